When a Fury misbehaves, nothing in the log says why. If its claw-swipe prefab is unassigned, or lacks the component or renderer the attack relies on, the only sign is a bare exception when an attack clip ends. Equipment bonuses that push a stat below zero pass silently, and so does a stat lookup for a spirit the player does not own. We want setup mistakes named clearly in every build before the first swipe, plus an opt-in, build-time trace of attacks and of how each stat was reached. Gameplay and returned values must not change.

The attack handler is where a badly set up Fury fails. It instantiates furyClawSwipePrefab, casts the result of GetComponent to FuryClawSwipe and calls Initialize on it directly, then sets the sorting layer through renderer. Each of those steps assumes the prefab is complete, and none of them says which assumption broke. An unassigned prefab, a missing component and a missing renderer all surface as an engine or null reference exception out of an animation callback, with no mention of the field to look at.

The failure also arrives late and leaves the spirit in an odd state. The call that plays the idle clip comes after the spawn, so an exception in the spawn skips it. Update starts a clip when there is an enemy in range and the attack clip is not playing, so the spirit probably tries the same doomed attack again. In the console that looks like a stream of identical exceptions, which hides the fact that one inspector field is empty.

I want that reported once per spirit, before any swipe. Start is the right moment: Unity runs it before the first Update of the component, and by then any code that assigns the prefab right after creating the object has had its chance. Awake would be earlier, but it could complain about a field that is about to be filled in. So at the end of Start, once the area fields are copied, I inspect the prefab itself rather than a clone.

The check logs an error and does nothing else. I considered making the handler skip the spawn when the prefab is unusable, since that would stop the repeated exceptions. That is a behaviour change, though: a Fury that quietly does no damage is arguably harder to notice than one that throws. The request is about knowing what is wrong, so the exception stays and simply gets an explanation ahead of it. If the prefab is null the check returns straight away, because asking it for a component would itself throw; otherwise the component and the renderer are checked independently, so a prefab lacking both yields two errors.

The second gap is in the stats. In AssignAndCaculateStats, RealAttackRate is stored exactly as base plus weapon plus accessory, and just above it the field time can be set to 0. In GetSpiritData the cooldown can likewise be set to 0 before the struct is built. In each case only the final number survives. Someone looking at a zero cannot tell whether the base, the weapon or the accessory produced it, or how far below zero the sum went.

So each stat is reported with its base, both bonuses, their sum and the value actually used. Reporting sum and used value side by side is what makes this useful: where they differ, something adjusted the number. For armor penetration the difference can also be the cast to int, so a sum of 4.7 shows up as used 4 without anything being wrong. A sum below zero goes out as a warning and everything else as a plain log line, so the console filter separates the two.

Take an example with a base attack rate of 0.3, a weapon Speed of -0.5 and no accessory. Today RealAttackRate becomes about -0.2 and nothing is printed. With tracing on, it still becomes about -0.2, and a warning shows base 0.3, weapon -0.5, accessory 0, sum -0.2, used -0.2. The equal sum and used value tell the reader that the instance keeps a negative rate. For the static lookup, a base cooldown of 1.5 with a weapon CD of -2 ends as 0 today without a trace; the new warning shows sum -0.5 and used 0.

An ordinary case matters as well. With DAMAGE times level coming to 4 and both slots empty, the line reads base 4, weapon 0, accessory 0, sum 4, used 4, at normal log level. That is noise in a shipped game, and GetSpiritData is static, so interface code may well call it often. A negative sum may even be a legitimate result of strong equipment. None of this belongs in the player's log by default.

That is why there are two tiers. Setup errors are always compiled in, because they are always mistakes and cost three cheap checks per spirit. The stat and attack lines sit behind a conditional method attribute keyed on the FURY_DIAGNOSTICS symbol. When the symbol is undefined, the compiler drops the calls along with the evaluation of their arguments, so no strings are built during Update. An inspector checkbox would be friendlier, but the static lookup has no instance to read it from, and the string arguments would still be concatenated on each call.

For attacks I trace two moments: just before the attack clip is played, with the number of enemies in range and the countdown value, and right after the swipe has been initialised and given its layer, with row, damage, armor penetration and the wait that follows. As a pair they say more than either alone. A start with no matching spawn means the clip never completed or the spawn threw. A start line on every frame means the attack clip is not really playing, since the IsPlaying test would otherwise hold it back.

Several of these spirits can be alive at once. Levels also spawn Fury as an enemy through SpawnEnemySpirit with a scaled level, and those probably run this same code. Every line written by an instance therefore carries its instance id in the text, and the object is passed as log context so that clicking the entry highlights it in the editor. The id in the text matters for device logs, where the context object is lost. Lines from the static lookup have no instance, so they omit it.

When GetSpirit returns null, the lookup hands back an empty SpiritInfoStruct, which a caller may easily mistake for a spirit whose stats are all zero. A trace line there says the player has no saved Fury. I keep it in the opt-in tier, because not owning a spirit is a normal state of a save and not an error. The returned struct is the same as before.

One naming detail needs care: Debug should keep meaning the UnityEngine class. Importing System.Diagnostics would bring in a second Debug and make every call ambiguous, so I qualify the attribute in full. The header text, the prefix and the symbol each live in one place, so the lines stay easy to filter for and the symbol cannot be misspelt on one of the helpers.

A test should pin down that a Fury with no prefab logs exactly one setup error at Start, that a prefab without FuryClawSwipe and without a renderer logs two, and that a complete prefab logs none. With the symbol defined, a negative Speed bonus large enough to outweigh the base should give a warning while RealAttackRate keeps the value it has today. With the symbol undefined, a normal attack and a call to GetSpiritData should log nothing from this class. Both build variants need compiling, since a conditional call is still type-checked but only runs in one of them.

@@ -35,6 +35,11 @@
 	private const string FURY_ATK_ANIMATION_NAME	= "Fury_NORMAL_Atk";
 	private const string FURY_IDLE_ANIMATION_NAME	= "Fury_NORMAL_Idle";
 
+	// LOG_PREFIX starts every log line of this class. Setup errors are always compiled in; attack
+	// and stat traces are compiled in only when DIAGNOSTICS_SYMBOL is a scripting define symbol.
+	private const string LOG_PREFIX					= "[" + NAME + "] ";
+	private const string DIAGNOSTICS_SYMBOL			= "FURY_DIAGNOSTICS";
+
 	/// <summary>
 	/// Prefab cloned for each swipe; the clone must carry a FuryClawSwipe component and a renderer.
 	/// </summary>
@@ -77,6 +82,9 @@
 		areaWidth 		= AREA_WIDTH;
 		areaHeight 		= AREA_HEIGHT;
 		areaYAdjust 	= AREA_Y_ADJUST;
+
+		// Start runs before the first Update, so a badly set up prefab is named before any swipe.
+		ReportSwipePrefabProblems();
 		
 	}
 
@@ -92,6 +100,11 @@
 		GameObject furyClawSwipe = (GameObject)Instantiate(furyClawSwipePrefab, _myTransform.position + new Vector3(0F, 10F, 0F), Quaternion.identity);
 		((FuryClawSwipe)furyClawSwipe.GetComponent(typeof(FuryClawSwipe))).Initialize(Damage, ArmorPentration, OnRowNumber);
 		furyClawSwipe.renderer.sortingLayerName = "PRow" + OnRowNumber;
+
+		LogTrace("swipe spawned on row " + OnRowNumber
+			+ ": damage " + Damage
+			+ ", armor penetration " + ArmorPentration
+			+ ", wait before next swipe " + RealAttackRate, this);
 
 		_animation.Play(FURY_IDLE_ANIMATION_NAME);
 		
@@ -116,6 +129,10 @@
 						
 				} else {
 					if (_areaCollider.EnemiesInCollider.Count > 0 && !_animation.IsPlaying(FURY_ATK_ANIMATION_NAME)) {
+						LogTrace("attack clip starting: enemies in range "
+							+ _areaCollider.EnemiesInCollider.Count
+							+ ", countdown " + _attackRate, this);
+
 						_animation.Play(FURY_ATK_ANIMATION_NAME);
 						
 						_animation.AnimationCompleted = AtkCompleteDelegate;
@@ -181,6 +198,18 @@
 
 		RealAttackRate 		= ATTACK_RATE + weaponAttackRateS + accAttackRateS;
 
+		// Trace how each stat was reached, next to the value this instance really uses.
+		ReportStat("AssignAndCaculateStats", "damage",
+			DAMAGE * _spirit.Level_, weaponDamageS, accDamageS, Damage, this);
+		ReportStat("AssignAndCaculateStats", "armor penetration",
+			ARMOR_PENETRATION * _spirit.Level_, weaponCarrierS, accCarrierS, ArmorPentration, this);
+		ReportStat("AssignAndCaculateStats", "spiritual energy",
+			SPIRITUAL_ENERGY, weaponSpiritualEnergyS, accSpiritualEnergyS, _spiritualEnergy, this);
+		ReportStat("AssignAndCaculateStats", "field time",
+			FIELD_TIME, weaponFieldTimeS, accFieldTimeS, _fieldTime, this);
+		ReportStat("AssignAndCaculateStats", "attack rate",
+			ATTACK_RATE, weaponAttackRateS, accAttackRateS, RealAttackRate, this);
+
 	}
 
 	/// <summary>
@@ -194,6 +223,8 @@
 		
 		AllySpirit spirit = PlayerController.Instance.Player.GetSpirit(NAME);
 		if (spirit == null) {
+			LogTrace("GetSpiritData: the player has no saved " + NAME
+				+ ", returning an empty SpiritInfoStruct", null);
 			return new SpiritInfoStruct();
 		}
 		
@@ -264,6 +295,20 @@
 			cooldownS = 0;
 		}
 		
+		// Trace how each stat was reached, next to the value handed to the caller.
+		ReportStat("GetSpiritData", "damage",
+			DAMAGE * spirit.Level_, weaponDamageS, accDamageS, damageS, null);
+		ReportStat("GetSpiritData", "armor penetration",
+			ARMOR_PENETRATION * spirit.Level_, weaponCarrierS, accCarrierS, armorPenetrationS, null);
+		ReportStat("GetSpiritData", "spiritual energy",
+			SPIRITUAL_ENERGY, weaponSpiritualEnergyS, accSpiritualEnergyS, spiritualEnergyS, null);
+		ReportStat("GetSpiritData", "field time",
+			FIELD_TIME, weaponFieldTimeS, accFieldTimeS, fieldTimeS, null);
+		ReportStat("GetSpiritData", "attack rate",
+			ATTACK_RATE, weaponAttackRateS, accAttackRateS, attackRateS, null);
+		ReportStat("GetSpiritData", "cooldown",
+			COOLDOWN, weaponCoolDownS, accCoolDownS, cooldownS, null);
+
 		retStruct = new SpiritInfoStruct(damageS, armorPenetrationS, cooldownS, fieldTimeS, spiritualEnergyS, attackRateS, SPECIAL);
 		
 		return retStruct;
@@ -278,4 +323,75 @@
 	}
 	
 	#endregion Method
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Logs an error for everything the attack needs from furyClawSwipePrefab and does not find.
+	/// It only reports: the attack itself still runs, and fails, as it would without this check.
+	/// </summary>
+	private void ReportSwipePrefabProblems()
+	{
+		if (furyClawSwipePrefab == null) {
+			Debug.LogError(LogHeader(this) + "furyClawSwipePrefab is not assigned; no swipe can be spawned.", this);
+			return;
+		}
+
+		if (furyClawSwipePrefab.GetComponent(typeof(FuryClawSwipe)) == null) {
+			Debug.LogError(LogHeader(this) + "prefab '" + furyClawSwipePrefab.name
+				+ "' has no FuryClawSwipe component; its swipe cannot be initialised.", this);
+		}
+
+		if (furyClawSwipePrefab.renderer == null) {
+			Debug.LogError(LogHeader(this) + "prefab '" + furyClawSwipePrefab.name
+				+ "' has no renderer; the sorting layer of its swipe cannot be set.", this);
+		}
+	}
+
+	/// <summary>
+	/// Common start of every log line. The instance id tells several spirits on the field apart;
+	/// it is left out when there is no instance, as in GetSpiritData.
+	/// </summary>
+	private static string LogHeader(Object context)
+	{
+		if (context == null) {
+			return LOG_PREFIX;
+		}
+
+		return LOG_PREFIX + "instance " + context.GetInstanceID() + ": ";
+	}
+
+	/// <summary>
+	/// Opt-in trace line. Without DIAGNOSTICS_SYMBOL the calls are dropped by the compiler,
+	/// together with the building of their messages.
+	/// </summary>
+	[System.Diagnostics.Conditional(DIAGNOSTICS_SYMBOL)]
+	private static void LogTrace(string message, Object context)
+	{
+		Debug.Log(LogHeader(context) + message, context);
+	}
+
+	/// <summary>
+	/// Opt-in breakdown of one stat. A sum below 0 is logged as a warning, any other sum as a
+	/// plain line. The used value can differ from the sum through a clamp or a cast to int.
+	/// </summary>
+	[System.Diagnostics.Conditional(DIAGNOSTICS_SYMBOL)]
+	private static void ReportStat(string source, string statName, float baseValue, float weaponBonus, float accessoryBonus, float usedValue, Object context)
+	{
+		float sum 		= baseValue + weaponBonus + accessoryBonus;
+		string message 	= LogHeader(context) + source + ": " + statName
+			+ " base " + baseValue
+			+ ", weapon " + weaponBonus
+			+ ", accessory " + accessoryBonus
+			+ ", sum " + sum
+			+ ", used " + usedValue;
+
+		if (sum < 0f) {
+			Debug.LogWarning(message, context);
+		} else {
+			Debug.Log(message, context);
+		}
+	}
+
+	#endregion Diagnostics
 }
